When a user opens one app and then another before the first is ready, the slower, older request can still finish last and replace the screen they chose most recently. The most recent request should win, so people end up where they last asked to go.

NavigateTo awaits before it touches the navigation: either the external-browser attempt for funds management, or GetBackStack for every other kind. Once the await completes, it calls Push or SetBackStack unconditionally, unless the external browser took over. Nothing ties that final step to the order in which calls were made, so with overlapping calls the result depends on which await finishes last.

Each call can create its own marker object and store it in a field before the first await. After the await, the call compares the field with its own marker and returns quietly if a newer call has replaced it. I prefer this to queueing calls, because a queue would make the user sit through a screen they have already abandoned. The cancellation token is no substitute either: it belongs to the caller, and two independent callers probably pass unrelated tokens. Reference assignment is atomic, and making the field volatile lets a continuation on another thread see the latest marker.

Suppose a non-funds kind A is requested, then kind B, and B's back stack is ready first. Today B's stack is set and A's then overwrites it; with the marker, A finds B's object in the field and leaves B's stack alone. Two quick FundsManagement requests that the browser service both declines push the screen twice today, and would push it once. A single call still matches its own marker and navigates as before.

The guard covers only in-app navigation: an older request can still open the browser, since that happens inside the awaited service. A newer request also supersedes the older one if it ends in the browser or fails, which I accept because it is still the user's last choice. The marker lives on the instance, so the export has to be shared between callers; that is probably so but still has to be checked. Tests should complete two GetBackStack tasks in reverse order and expect one SetBackStack call, and cover the declined-browser path likewise.

@@ -2,7 +2,7 @@
  * Opens a top-level app by kind. Funds management is first offered to the external-browser
  * service, and if that service does not handle it, the screen is pushed onto the current
  * navigation. Every other kind replaces the whole back stack with the one built by the back-stack
- * service.
+ * service. When calls overlap, only the latest one changes the in-app navigation.
  */
 using Core.Container;
 using Mobile.Domain.Services.App;
@@ -26,6 +26,11 @@
 		/// management is first opened.
 		/// </summary>
 		private readonly Lazy<IOpenFundsManagementInExternalBrowserService> _openFundsManagementInExternalBrowserServiceLazy;
+		/// <summary>
+		/// Marks the most recent <see cref="NavigateTo"/> call, so an older call that finishes later
+		/// can tell that it has been superseded.
+		/// </summary>
+		private volatile object _latestNavigation;
 
 		public MultiAppNavigationService(INavigationService navigationService, IMultiAppBackStackService multiAppBackStackService, 
 			Lazy<IOpenFundsManagementInExternalBrowserService> openFundsManagementInExternalBrowserServiceLazy)
@@ -42,12 +47,20 @@
 			// checks.
 			publicCancellationToken ??= PublicCancellationToken.None;
 
+			var navigation = new object();
+			_latestNavigation = navigation;
+
 			if (appKind == AppKind.FundsManagement)
 			{
 				var tryOpenFundsManagementInExternalBrowser =  await _openFundsManagementInExternalBrowserServiceLazy.Value.TryOpenFundsManagementInExternalBrowser(appKind, parameters, publicCancellationToken);
 				// True means the browser flow took over, including any error or relogin dialog it
 				// showed, so no in-app screen is opened.
 				if (tryOpenFundsManagementInExternalBrowser)
+				{
+					return;
+				}
+
+				if (_latestNavigation != navigation)
 				{
 					return;
 				}
@@ -59,6 +72,11 @@
 			}
 			
 			var backStack = await _multiAppBackStackService.GetBackStack(appKind, parameters, publicCancellationToken);
+			if (_latestNavigation != navigation)
+			{
+				return;
+			}
+
 			_navigationService.SetBackStack(backStack);
 		}
 	}
